A dialog's Enter key always presses the button its type favours: Yes for YesNo and YesNoCancel, OK for OkCancel, Retry for RetryCancel. A caller asking the user to confirm something destructive cannot make No or Cancel the safe answer, so one careless Enter accepts it.

Callers of `SimpleDialog.Show` who pass a type should also be able to say which of the offered answers Enter gives, with or without an owner window. Asking for an answer the type does not offer should fail with an `ArgumentException` before any window appears. Existing calls must behave as they do now.

The Enter key is decided entirely by the switch in `ShowDialog`. Each `SimpleDialogType` case makes its buttons visible and then sets `IsDefault` on one fixed button: `OkBtn` for OK and OkCancel, `RetryBtn` for RetryCancel, `YesBtn` for YesNo and YesNoCancel. Nothing in the parameters can influence that choice, since the method takes only an owner, a title, a message and a type.

That is fine for a notice with a single OK, but it is the wrong way round for a question such as whether to overwrite or discard something. The favoured button is always the affirmative one, so pressing Enter out of habit agrees. The caller knows which questions are dangerous; the dialog does not, so the caller has to be able to say so.

The natural vocabulary for the request already exists. `SimpleDialogResult` names every answer a button can give, and a caller already compares the return value against it. Asking for `SimpleDialogResult.No` as the Enter answer reads the same way as testing for it afterwards. A numbered first, second or third button would force the reader to remember the order for each type, and a separate enum would only repeat the same five names.

Another route is to add more members to `SimpleDialogType`, something like a YesNo that favours No. I reject that because every combination of buttons and default would need its own member and its own case. The two questions, which buttons appear and which one Enter presses, are independent, and they should be two arguments.

To accept a requested answer I have to know which answers a type offers, and the switch holds that knowledge only as a series of statements acting on a window. I turn it into a table, `AnswersByType`, that maps each type to its answers in order, with the usual default first. The same entry then says what to show, what to favour when nothing is asked for, and what counts as a valid request. Keeping the switch and writing a second one just for validation would leave two lists to keep in step.

The first entries have to match today's choices exactly: OK for OK and OkCancel, Yes for YesNo and YesNoCancel, Retry for RetryCancel. With those in place, a call that names no default gets the same button favoured as before. The remaining entries are the other buttons each case makes visible, so the visible set is unchanged too.

I also need to get from an answer to its button. `Button_Click` already holds that relation in the opposite direction, as a chain comparing `sender` with each of the five buttons. Rather than state the pairs a second time, I build one dictionary, `buttonByAnswer`, and let both sides use it: `ShowDialog` looks a button up by its answer, and the handler walks the pairs to find the answer for its sender. If no pair matches, `res` stays at None, which is also how the chain ends. The dictionary has to be filled after `InitializeComponent`, because the named button fields are null until the XAML is loaded.

Consider a YesNo question where the caller wants No to be safe. At present the YesNo case sets `YesBtn.IsDefault`, the caller has no argument to change it, and Enter returns Yes. With the new parameter set to `SimpleDialogResult.No`, the answers are Yes and No, No is found among them, both buttons become visible and `NoBtn.IsDefault` is set, so Enter returns No. The same question without a requested default picks the first answer, Yes, exactly as now.

A request can also be nonsense, for instance Retry on an OkCancel dialog. Setting `IsDefault` on a button that was never made visible would probably leave Enter doing nothing useful, and quietly falling back to OK would be worse, because the caller asked for something else and would get the affirmative answer instead. I throw an `ArgumentException` whose message names both the type and the answer. For this example it reads "The dialog type OkCancel does not offer the answer Retry."

The check comes before `new SimpleDialog()`. A WPF application keeps track of windows from the moment they are constructed, so throwing after construction would leave an unshown window in that list, and under the usual shutdown mode it could keep the process alive. Checking first means a refused call has no side effect at all.

None needs a meaning as well, because it is a legal value of the enum. No button stands for it, so I let it mean that the caller has no preference and the type decides. That also makes it the right default value for the new parameter of `ShowDialog`. The overload that shows a sub message calls that method with four arguments, and the optional parameter lets that call compile and behave as before. The measurement windows call `Show` with only a title and a message, and those calls are untouched as well.

A type value outside the enum shows no button and sets no default today, and the comment above the switch says so. I keep that: a failed lookup yields an empty array, so the loop shows nothing and the default is skipped. If such a value comes together with a requested default, the request cannot be met and is refused like any other answer that is not offered.

I add two public overloads, one with an owner and one without, since the existing typed overload with an owner leads me to expect both forms. The new argument sits directly after the type. A `null` owner passed as the fourth argument still binds to the `Window` overload, because `SimpleDialogResult` is not nullable, so no present call becomes ambiguous. I do not move keyboard focus to the favoured button: that would alter what Space does for existing callers. `IsDefault` only answers Enter when the focused element does not take the key itself, so it still has to be checked that the XAML gives no button the initial focus.

Tests should pin the default for each type when none is requested, then No on YesNo and Cancel on YesNoCancel, looking at which button has `IsDefault` and what Enter returns. One test should ask for Retry on OkCancel and expect the `ArgumentException`, with no extra window left in the application's list. Each of the five buttons should also be clicked once to confirm that the handler still returns its own answer. These need an STA thread, since they construct real windows.

@@ -1,23 +1,29 @@
 /*
  * Modal message boxes: every public Show overload calls the private ShowDialog. ShowDialog builds
- * a SimpleDialog, centres it on the owner or the screen, and shows and makes default the buttons
- * that the SimpleDialogType needs. It then blocks until Button_Click stores the pressed button in
+ * a SimpleDialog, centres it on the owner or the screen, and shows the buttons that the
+ * SimpleDialogType needs. Enter presses the button the caller asked for, or else the first one
+ * of the type. ShowDialog then blocks until Button_Click stores the pressed button in
  * Result and closes the window. The Result is copied into the return value; a window closed
  * without a button keeps Result at its default, None.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ZalroRo.Common.Windows
 {
     /// <summary>
-    /// Each value chooses which buttons appear; the first one listed becomes the Enter default.
+    /// Each value chooses which buttons appear; the first one listed becomes the Enter default
+    /// unless the caller asks for another.
     /// </summary>
     public enum SimpleDialogType
     {
         OK, OkCancel, YesNo, YesNoCancel, RetryCancel
     }
     /// <summary>
-    /// None means the dialog closed without any button being pressed.
+    /// None means the dialog closed without any button being pressed. Passed as the default
+    /// answer, it means that the caller has no preference.
     /// </summary>
     public enum SimpleDialogResult
     {
@@ -29,14 +35,45 @@
     public partial class SimpleDialog : Window
     {
         /// <summary>
+        /// The answers each type offers; the first one is the usual Enter default.
+        /// </summary>
+        private static readonly Dictionary<SimpleDialogType, SimpleDialogResult[]> AnswersByType = new Dictionary<SimpleDialogType, SimpleDialogResult[]>
+        {
+            { SimpleDialogType.OK, new[] { SimpleDialogResult.OK } },
+            { SimpleDialogType.OkCancel, new[] { SimpleDialogResult.OK, SimpleDialogResult.Cancel } },
+            { SimpleDialogType.YesNo, new[] { SimpleDialogResult.Yes, SimpleDialogResult.No } },
+            { SimpleDialogType.YesNoCancel, new[] { SimpleDialogResult.Yes, SimpleDialogResult.No, SimpleDialogResult.Cancel } },
+            { SimpleDialogType.RetryCancel, new[] { SimpleDialogResult.Retry, SimpleDialogResult.Cancel } },
+        };
+        private readonly Dictionary<SimpleDialogResult, Button> buttonByAnswer;
+
+        /// <summary>
         /// A private constructor means dialogs can only be created through the static Show methods.
         /// </summary>
         private SimpleDialog()
         {
             InitializeComponent();
+            // The button fields are null until the XAML has been loaded.
+            this.buttonByAnswer = new Dictionary<SimpleDialogResult, Button>
+            {
+                { SimpleDialogResult.OK, this.OkBtn },
+                { SimpleDialogResult.Yes, this.YesBtn },
+                { SimpleDialogResult.No, this.NoBtn },
+                { SimpleDialogResult.Cancel, this.CancelBtn },
+                { SimpleDialogResult.Retry, this.RetryBtn },
+            };
         }
-        private static SimpleDialogResult ShowDialog(Window owner, string title, string message, SimpleDialogType type)
+        private static SimpleDialogResult ShowDialog(Window owner, string title, string message, SimpleDialogType type,
+            SimpleDialogResult defaultAnswer = SimpleDialogResult.None)
         {
+            // A type value outside the enum offers no answer: it shows no button and sets no default.
+            SimpleDialogResult[] answers;
+            if (!AnswersByType.TryGetValue(type, out answers))
+                answers = new SimpleDialogResult[0];
+            // Checked before the window is created, so a refused call leaves no unshown window behind.
+            if (defaultAnswer != SimpleDialogResult.None && Array.IndexOf(answers, defaultAnswer) < 0)
+                throw new ArgumentException("The dialog type " + type + " does not offer the answer " + defaultAnswer + ".", nameof(defaultAnswer));
+
             var dlg = new SimpleDialog();
             // With no owner there is nothing to centre on, so the dialog is placed in the middle
             // of the screen.
@@ -56,36 +93,14 @@
             if (message != null)
                 dlg.MainText.Text = message;
 
-            // This switch only makes buttons visible and never hides one. A type value outside the
-            // enum shows no button and sets no default.
-            switch (type)
+            // This loop only makes buttons visible and never hides one.
+            foreach (var answer in answers)
+                dlg.buttonByAnswer[answer].Visibility = Visibility.Visible;
+            if (answers.Length > 0)
             {
-                case SimpleDialogType.OK:
-                    dlg.OkBtn.Visibility = Visibility.Visible;
-                    // IsDefault lets the Enter key press this button.
-                    dlg.OkBtn.IsDefault = true;
-                    break;
-                case SimpleDialogType.OkCancel:
-                    dlg.OkBtn.Visibility = Visibility.Visible;
-                    dlg.CancelBtn.Visibility = Visibility.Visible;
-                    dlg.OkBtn.IsDefault = true;
-                    break;
-                case SimpleDialogType.RetryCancel:
-                    dlg.RetryBtn.Visibility = Visibility.Visible;
-                    dlg.CancelBtn.Visibility = Visibility.Visible;
-                    dlg.RetryBtn.IsDefault = true;
-                    break;
-                case SimpleDialogType.YesNo:
-                    dlg.YesBtn.Visibility = Visibility.Visible;
-                    dlg.NoBtn.Visibility = Visibility.Visible;
-                    dlg.YesBtn.IsDefault = true;
-                    break;
-                case SimpleDialogType.YesNoCancel:
-                    dlg.YesBtn.Visibility = Visibility.Visible;
-                    dlg.NoBtn.Visibility = Visibility.Visible;
-                    dlg.CancelBtn.Visibility = Visibility.Visible;
-                    dlg.YesBtn.IsDefault = true;
-                    break;
+                var enterAnswer = defaultAnswer == SimpleDialogResult.None ? answers[0] : defaultAnswer;
+                // IsDefault lets the Enter key press this button.
+                dlg.buttonByAnswer[enterAnswer].IsDefault = true;
             }
 
             // Any Result besides the five buttons maps to None; for example, closing from the
@@ -134,6 +149,18 @@
         {
             return ShowDialog(owner, title, message, type);
         }
+        /// <summary>
+        /// defaultAnswer chooses the button that Enter presses; None keeps the usual one of the type.
+        /// An answer that the type does not offer throws an ArgumentException.
+        /// </summary>
+        public static SimpleDialogResult Show(string title, string message, SimpleDialogType type, SimpleDialogResult defaultAnswer)
+        {
+            return ShowDialog(null, title, message, type, defaultAnswer);
+        }
+        public static SimpleDialogResult Show(string title, string message, SimpleDialogType type, SimpleDialogResult defaultAnswer, Window owner)
+        {
+            return ShowDialog(owner, title, message, type, defaultAnswer);
+        }
 
         /// <summary>
         /// Only Button_Click sets this, so it stays None unless a button was pressed.
@@ -147,16 +174,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var res = SimpleDialogResult.None;
-            if (sender == this.OkBtn)
-                res = SimpleDialogResult.OK;
-            else if (sender == this.YesBtn)
-                res = SimpleDialogResult.Yes;
-            else if (sender == this.NoBtn)
-                res = SimpleDialogResult.No;
-            else if (sender == this.CancelBtn)
-                res = SimpleDialogResult.Cancel;
-            else if (sender == this.RetryBtn)
-                res = SimpleDialogResult.Retry;
+            foreach (var pair in this.buttonByAnswer)
+            {
+                if (sender == pair.Value)
+                    res = pair.Key;
+            }
             // Result is set before Close so it is already in place when ShowDialog returns.
             this.Result = res;
             this.Close();
